When the logger cannot be initialized, the only trace left is a single "Failed to initialize logger" entry in the event log. Every call after that, including errors and fatal failures, is thrown away without a word. A machine with a broken or missing log4net configuration therefore loses exactly the messages needed to diagnose it.

In that failure case, warnings, errors and fatal messages should go to the event log, under the same source that already reports the failure. Debug and info output should still be dropped. When log4net starts normally, nothing should change, and a logging call must never throw.

The static constructor stores `PathToLog`, calls `XmlConfigurator.Configure()`, fetches the `msiEditor` logger and copies the five level flags. If any of that throws, the catch block tries to open an `EventLog` under `EventLogSourceName` and write one entry, "Failed to initialize logger", with type Error and id 1000. After that the `EventLog` instance is discarded. The comment in the catch spells out the consequence: every flag that was not yet set stays false, so each branch of both `Log` switches is skipped. A failed start-up therefore makes the whole class a no-op for the rest of the process.

The design is careful about one thing, which is that it never calls a `LoggerInstance` that may be null. But it treats "cannot call log4net" as "cannot log at all". The code has already shown it can reach the event log, because it just wrote the failure report there. What it lacks is any use of that channel afterwards. In a desktop MSI editor, a bad config file is precisely the situation where errors from the rest of the application matter most, and today they vanish.

I want the event log to become a fallback. It applies only when log4net failed, and only when the event log itself accepted the failure report. I will keep the `EventLog` instance in a new static readonly field. It gets assigned in the inner try, right after the `WriteEntry` of id 1000 succeeds. Assigning a static readonly field inside a try/catch in the static constructor is legal. The field stays null when start-up succeeds, and also when the event source cannot be registered. That gives me a single, unambiguous switch: a non-null fallback means "log4net is not usable, the event log is".

Both public entry points that talk to log4net, the `IFormatProvider` format overload and the exception overload, get a check at the top. If the fallback is set, the message goes to the event log and the method returns before the switch. The invariant-culture overload just forwards to the provider overload, so it picks this up for free. I check the fallback before the level flags on purpose. A partial failure could have set `LoggerInstance` and some of the flags before something later threw. In that state I would rather use one consistent destination than split output between a half-initialized log4net and the event log.

One alternative the code suggests is to reuse the existing level flags, for example by setting them to true on failure and branching inside each case. That would scatter the fallback into ten branches. It would also mean the flags no longer reflect log4net, which the constructor comment says they mirror. Another idea is to retry `XmlConfigurator.Configure()` later. But the constructor comment says the flags are deliberately read once, and retrying would change that documented behaviour. The event log is already the chosen failure channel, so extending it is the smallest consistent step.

The choice of levels matters because the event log is shared by the whole machine. Debug and Info output from an editor would flood it. So only Warn, Error and Fatal are written. Warn maps to `EventLogEntryType.Warning`. Error and Fatal both map to `EventLogEntryType.Error`, and Fatal is told apart by its event id. The ids are 1001, 1002 and 1003, next to the existing 1000 for the start-up failure. A `LogLevel` value outside the named members is dropped in the fallback path too, which matches the existing comment about the default branch. I check the level before formatting, so a dropped Debug call does no string work.

Formatting needs care, because log4net's `*Format` methods do not throw on a bad format string, and callers may rely on that. In the fallback I format with `string.Format(provider, format, args)` inside a try. If that fails, because the placeholders do not match the arguments or an argument's `ToString` throws, I keep the format string as written. That way the entry still says what was being logged. A null `format` becomes an empty message. A null `args` array is treated as empty. The provider is honoured, so a `de-DE` caller still gets German digit grouping in the event log.

For the exception overload, the message is written as given, just as the existing comment says, so braces in it still need no escaping. If an exception is passed, its `ToString()` follows the message after a blank line. An empty or null message with an exception yields just the exception text.

The event log has a hard limit on entry length, and a long stack trace can approach it. `WriteEntry` throws on oversized messages. So I cut messages longer than 31000 characters down to exactly 31000, ending with a "... [truncated]" marker. A 40000-character message therefore becomes 30985 characters of the original plus the 15-character marker. That keeps a safe distance below the limit while preserving almost everything.

`WriteEntry` can also fail at run time, for example if the log is full or the service is unavailable. A logging call must never turn into a failure of its caller, so the write sits in a try/catch that drops the entry. This matches how the constructor already swallows event log failures. `EventLog` instance methods are not documented as thread-safe, and the editor may log from background work. So writes go through a lock on a dedicated static object.

Two comments in the constructor need mending. The outer one says that on failure `Log` skips those levels. That now holds only for the log4net branches, and only when no fallback was kept. The inner one says `Log` calls do nothing when the event source cannot be registered. It is still true, but it should say that no fallback is kept in that case. I will also add a remark to the class summary, because the destination of log output under failure is something a reader of the type should know.

Here are two examples. After a failed start-up where the event log accepted the id 1000 report, `Logger.Log(LogLevel.Error, "level {0}", "error")` writes nothing today. With the change it writes an Error entry "level error" with id 1002. `Logger.Log(LogLevel.Debug, new InvalidOperationException("hidden"), "debug failure")` is dropped in both versions. With a healthy configuration at INFO, `FallbackEventLog` is null, the new checks fall straight through, and every call behaves exactly as before. The "Debug line, dropped at level INFO" example still drops its line, and the `de-DE` and invariant calls still go through log4net unchanged.

A test should pin down that a successful start-up never touches the event log, and that the existing level tests still pass. The failure path is hard to provoke from a test, since the static constructor runs once per process. So the pure helpers are where the precise cases live. Those cases are level filtering, a mismatched format string returning the raw format, null format and null args, message-plus-exception composition, and truncation to exactly the maximum length with the marker. They are private, so they are probably best covered through a separate process with a deliberately broken configuration, or reached by reflection if the test project already does that.

@@ -40,6 +40,10 @@
     /// <summary>
     /// Logger
     /// </summary>
+    /// <remarks>
+    /// Writes through log4net. When log4net cannot be initialized, warnings, errors and fatal
+    /// messages are written to the event log under the same source that reports the failure.
+    /// </remarks>
     public class Logger
     {
         /// <summary>
@@ -48,6 +52,31 @@
         private const string EventLogSourceName = "Msi Editor";
 
         /// <summary>
+        /// Longest message written to the fallback event log; longer messages are cut to this length
+        /// </summary>
+        private const int MaxEventLogMessageLength = 31000;
+
+        /// <summary>
+        /// Marker ending a message cut to fit the fallback event log
+        /// </summary>
+        private const string TruncationMarker = "... [truncated]";
+
+        /// <summary>
+        /// Event Id for warnings written to the fallback event log
+        /// </summary>
+        private const int FallbackWarnEventId = 1001;
+
+        /// <summary>
+        /// Event Id for errors written to the fallback event log
+        /// </summary>
+        private const int FallbackErrorEventId = 1002;
+
+        /// <summary>
+        /// Event Id for fatal messages written to the fallback event log
+        /// </summary>
+        private const int FallbackFatalEventId = 1003;
+
+        /// <summary>
         /// Logger Field
         /// </summary>
         private static readonly ILog LoggerInstance;
@@ -76,6 +105,16 @@
         /// Fatal Mode
         /// </summary>
         private static readonly bool IsFatalEnabled;
+
+        /// <summary>
+        /// Event log used instead of log4net when the logger failed to initialize; null otherwise
+        /// </summary>
+        private static readonly EventLog FallbackEventLog;
+
+        /// <summary>
+        /// Guards writes to the fallback event log
+        /// </summary>
+        private static readonly object FallbackSyncRoot = new object();
 
         /// <summary>
         /// Static constructor for Logger class
@@ -102,16 +141,19 @@
             }
             catch (Exception)
             {
-                // On failure every flag not yet set stays false, so Log skips those levels instead
-                // of calling a LoggerInstance that may be null.
+                // On failure every flag not yet set stays false, so the log4net branches of Log skip
+                // those levels instead of calling a LoggerInstance that may be null. Once the event
+                // log has accepted the report below, warnings and worse are written there instead.
                 try
                 {
                     var eventLog = new EventLog(EventLogSourceName) { Source = EventLogSourceName };
                     eventLog.WriteEntry("Failed to initialize logger", EventLogEntryType.Error, 1000);
+                    FallbackEventLog = eventLog;
                 }
                 catch (Exception)
                 {
-                    // Without the rights to register the event source, the report is dropped and Log calls do nothing
+                    // Without the rights to register the event source, the report is dropped, no
+                    // fallback is kept and Log calls do nothing
                 }
             }
         }
@@ -137,6 +179,17 @@
         /// </param>
         public static void Log(LogLevel level, IFormatProvider provider, string format, params object[] args)
         {
+            if (FallbackEventLog != null)
+            {
+                // log4net failed to start; only levels kept by the event log are formatted at all.
+                if (IsFallbackLevel(level))
+                {
+                    WriteFallback(level, FormatForFallback(provider, format, args));
+                }
+
+                return;
+            }
+
             // A LogLevel value outside the named members reaches the default branch and is dropped
             // without an error.
             switch (level)
@@ -220,6 +273,17 @@
         /// </param>
         public static void Log(LogLevel level, Exception exception, string message)
         {
+            if (FallbackEventLog != null)
+            {
+                // log4net failed to start; the message and exception go to the event log instead.
+                if (IsFallbackLevel(level))
+                {
+                    WriteFallback(level, ComposeForFallback(message, exception));
+                }
+
+                return;
+            }
+
             // Unlike the format overloads, the message is written as given, so braces in it need
             // no escaping.
             switch (level)
@@ -263,5 +327,141 @@
                     break;
             }
         }
+
+        /// <summary>
+        /// Is Fallback Level
+        /// </summary>
+        /// <param name="level">
+        /// Level parameter
+        /// <c>LogLevel</c>
+        /// </param>
+        /// <returns>
+        /// True for the levels written to the fallback event log
+        /// <c>bool</c>
+        /// </returns>
+        private static bool IsFallbackLevel(LogLevel level)
+        {
+            // Debug and Info output would flood the shared event log, so only Warn and worse are
+            // kept. Values outside the named members are dropped, as in the log4net branches.
+            return level == LogLevel.Warn || level == LogLevel.Error || level == LogLevel.Fatal;
+        }
+
+        /// <summary>
+        /// Format For Fallback
+        /// </summary>
+        /// <param name="provider">
+        /// Provider parameter
+        /// <c>IFormatProvider</c>
+        /// </param>
+        /// <param name="format">
+        /// Format parameter
+        /// <c>string</c>
+        /// </param>
+        /// <param name="args">
+        /// Args parameter
+        /// <c>object[]</c>
+        /// </param>
+        /// <returns>
+        /// The formatted message
+        /// <c>string</c>
+        /// </returns>
+        private static string FormatForFallback(IFormatProvider provider, string format, object[] args)
+        {
+            if (format == null)
+            {
+                return string.Empty;
+            }
+
+            try
+            {
+                return string.Format(provider, format, args ?? new object[0]);
+            }
+            catch (Exception)
+            {
+                // A format string that does not match its arguments, or an argument whose ToString
+                // throws, leaves the format string as written so the entry still shows what was logged.
+                return format;
+            }
+        }
+
+        /// <summary>
+        /// Compose For Fallback
+        /// </summary>
+        /// <param name="message">
+        /// Message parameter
+        /// <c>string</c>
+        /// </param>
+        /// <param name="exception">
+        /// Exception parameter
+        /// <c>Exception</c>
+        /// </param>
+        /// <returns>
+        /// The message followed by the exception text
+        /// <c>string</c>
+        /// </returns>
+        private static string ComposeForFallback(string message, Exception exception)
+        {
+            var text = message ?? string.Empty;
+            if (exception == null)
+            {
+                return text;
+            }
+
+            return text.Length == 0
+                ? exception.ToString()
+                : text + Environment.NewLine + Environment.NewLine + exception;
+        }
+
+        /// <summary>
+        /// Write Fallback
+        /// </summary>
+        /// <param name="level">
+        /// Level parameter
+        /// <c>LogLevel</c>
+        /// </param>
+        /// <param name="message">
+        /// Message parameter
+        /// <c>string</c>
+        /// </param>
+        private static void WriteFallback(LogLevel level, string message)
+        {
+            EventLogEntryType entryType;
+            int eventId;
+            switch (level)
+            {
+                case LogLevel.Warn:
+                    entryType = EventLogEntryType.Warning;
+                    eventId = FallbackWarnEventId;
+                    break;
+                case LogLevel.Error:
+                    entryType = EventLogEntryType.Error;
+                    eventId = FallbackErrorEventId;
+                    break;
+                case LogLevel.Fatal:
+                    entryType = EventLogEntryType.Error;
+                    eventId = FallbackFatalEventId;
+                    break;
+                default:
+                    return;
+            }
+
+            if (message.Length > MaxEventLogMessageLength)
+            {
+                message = message.Substring(0, MaxEventLogMessageLength - TruncationMarker.Length) + TruncationMarker;
+            }
+
+            try
+            {
+                lock (FallbackSyncRoot)
+                {
+                    FallbackEventLog.WriteEntry(message, entryType, eventId);
+                }
+            }
+            catch (Exception)
+            {
+                // A full or unavailable event log must not turn a logging call into a failure of
+                // the caller, so the entry is dropped.
+            }
+        }
     }
 }
